The delivery form on the match award panel accepts anything. A winner can confirm and submit an empty name, a phone number with a digit missing, a QQ number containing letters or a blank address, and the only feedback comes from the server's reply. Stray spaces around values are also sent as typed. Before the confirm dialog opens, the form should be checked on the client. The fields that are wrong should be highlighted and the first problem explained, and values should be sent trimmed. Prizes that need physical delivery are lost if the contact details are unusable.

The panel already knows when a physical prize needs contact details. SetTouchInfo reads "matter" from the award JSON and, when it is true, sends a type-0 request to prefill the inputs and binds submitBtn to SubmitTouchInfo. SubmitTouchInfo immediately opens a DialogBoxPanel. The confirm delegate closes the box and calls SendTouchInfo(1). SendTouchInfo then copies tocNameIp.value, tocPhoneIp.value, tocQQIp.value, tocCityIp.value and tocAddressIp.value straight into the SocketNetCommand. No step between the button and the socket looks at what the user typed.

This is a real gap and not something the server covers for us. When the submit fails, SendTouchFail only logs the reply and shows the generic "信息提交失败！" tip. The user is never told which field was wrong. When the server accepts junk, the flow is worse: SendTouchSuccess calls submitCallFun_, ends the component and shows "信息提交成功！". The winner then believes the prize is on its way while the phone number is one digit short. Nothing can be corrected afterwards from this panel.

So the feature I want is local validation that runs before the confirm dialog appears. I put it at the start of SubmitTouchInfo, not in SendTouchInfo. SendTouchInfo is shared with the type-0 fetch. If validation lived there, an invalid form would only show up after the user had already said "确认提交". A check that runs before the dialog means the dialog only ever confirms a form that can actually be sent.

I considered validating as the user types, hooking each input's change events. The file only wires buttons through EventDelegate.Add on onClick, though. A check at submit time keeps the change within the calls already used here, and it is enough for the goal. The user gets told about problems at the moment they try to submit.

The rules themselves are deliberately modest. The name must be non-empty and at most NAME_MAX_LEN (20) characters. The phone must be exactly PHONE_LEN (11) digits and start with '1', which matches the mainland mobile format this Chinese-language UI targets. QQ is optional, but if it is filled in it must be all digits, between QQ_MIN_LEN (5) and QQ_MAX_LEN (11) long. The city must be non-empty. The address must be between ADDRESS_MIN_LEN (5) and ADDRESS_MAX_LEN (100) characters. Every check runs on trimmed text, so an input of only spaces counts as empty.

For feedback, the panel already has a caption label for every input: tocNameLb, tocPhoneLb, tocQQLb, tocCityLb, tocAddressLb. Tinting the labels of all failing fields red shows every problem at once. The first failure's message goes into tipsLb and also into a WeakTipController tip, the same tip mechanism the file uses for submit results. To undo the tint I cache each label's original color once in Init, before SetTouchInfo runs. ClearFieldErrors restores those colors at the start of every validation, so a field that has been fixed loses its highlight on the next attempt.

tipsLb normally holds the server's hintInfo, which SendTouchSuccess stores in tipsStr_. When validation passes I put tipsStr_ back into tipsLb, so an earlier error message does not linger next to the confirm dialog. If the fetch has not answered yet, tipsStr_ is still string.Empty and the label simply clears. That seems acceptable.

Trimming also changes what is sent. SendTouchInfo will send the trimmed values through a small GetTrimmedValue helper, which treats a null value as empty. The request keeps the same path, the same keys ("name", "phone", "qq", "city", "address", "competitionId", "type") and the same types. Only surrounding whitespace disappears, so the server contract is unchanged. The values checked are then exactly the values sent.

When the type-0 fetch succeeds and overwrites the inputs with saved details, I also call ClearFieldErrors. Any highlight from an earlier attempt would otherwise describe text that is no longer in the inputs. This is the one place I touch SendTouchSuccess. The type-1 branch, the submitCallFun_ call, component_.End and AddRealInfo stay as they are.

Consider one example under the current code. The name is "  张三 ", the phone is "1380013800" (ten digits), QQ is "12a45", the city is "北京" and the address is "朝阳区某街道1号". Pressing submit opens the confirm dialog at once, and confirming sends all five values untouched. Under the new code the same press opens no dialog. The phone and QQ labels turn red, and tipsLb and the weak tip both show "请填写正确的11位手机号码", because the phone is checked before QQ. The name is valid once trimmed, so its label stays in its original color.

In a second example the phone is corrected to "13800138000" and QQ is cleared. Validation now passes, all labels return to their cached colors and tipsLb shows the server hint again. The dialog opens. On confirm, "name" is sent as "张三" rather than "  张三 ", and "qq" is sent as an empty string, which is what an empty QQ input already produced before.

Some edge cases need attention. The label fields are inspector-wired, so the color helpers tolerate a missing label instead of failing the whole validation. fieldLbColors_ is filled in Init even when "matter" is false, which is harmless because the form is then hidden and never validated. The sendType_ sharing described in the header is not made worse. Validation only ever prevents a type-1 send and never adds one.

Nothing callers use changes. Create keeps its signature, both callers still get submitCallFun_ invoked in the same situations, and the no-matter path is untouched. The header comment needs updating, because it currently says a confirmed submit sends the edited fields. It should say that a submit is first checked locally, that bad fields are highlighted, and that trimmed values go out only for a valid, confirmed form. The comment in SubmitTouchInfo and the one in SendTouchInfo need the same adjustment.

A test should pin down several things. A ten-digit phone, or one not starting with '1', must block the dialog. A QQ number with a letter must block, while an empty QQ must pass. A whitespace-only name must count as empty. The message shown should be the first failing field's message, in the order name, phone, QQ, city, address. The sent values should be trimmed. A second, valid attempt should restore every label color and the hint text.

@@ -3,8 +3,9 @@
  * delivery, collects the winner's contact details. Create instantiates the prefab, stores the JSON
  * and callback, then Init wires the buttons and fills the award text and the contact form. When
  * "matter" is false the form is hidden and the callback fires at once. Otherwise a type-0 request
- * prefills the inputs with saved details, and a confirmed submit sends a type-1 request with the
- * edited fields. sendType_ is shared state that tells the success and fail handlers which request
+ * prefills the inputs with saved details. A submit first checks the fields locally, highlighting the
+ * caption of every bad field and showing the first problem; only a valid, confirmed form sends a
+ * type-1 request with the trimmed fields. sendType_ is shared state that tells the success and fail handlers which request
  * answered, so a second send before the first reply changes how that reply is handled.
  */
 using System;
@@ -74,6 +75,25 @@
     /// </summary>
     private int sendType_;
 
+    // Client-side limits for the delivery form, checked before the confirm dialog opens.
+    private const int NAME_MAX_LEN = 20;
+    private const int PHONE_LEN = 11;
+    private const int QQ_MIN_LEN = 5;
+    private const int QQ_MAX_LEN = 11;
+    private const int ADDRESS_MIN_LEN = 5;
+    private const int ADDRESS_MAX_LEN = 100;
+    private string nameErrStr = "请填写收件人姓名(不超过{0}个字)";
+    private string phoneErrStr = "请填写正确的{0}位手机号码";
+    private string qqErrStr = "QQ号码应为{0}-{1}位数字";
+    private string cityErrStr = "请填写所在城市";
+    private string addressErrStr = "请填写详细地址({0}-{1}个字)";
+    private static readonly Color FIELD_ERROR_COLOR = Color.red;
+    /// <summary>
+    /// Original caption colors, in the order returned by GetFieldLabels, restored before every
+    /// validation.
+    /// </summary>
+    private Color[] fieldLbColors_;
+
     /// <summary>
     /// The fields are set before Init because SetAwardsInfo and SetTouchInfo read infoJson_ and
     /// submitCallFun_; the callback can even fire inside this call when no delivery info is
@@ -94,6 +114,8 @@
 		component_ = this.GetComponent<UIComponent>();
         SetBtnEvent();
 		SetAwardsInfo();
+		// Caption colors are cached before the form can be validated and highlighted.
+		CacheFieldLabelColors();
 		SetTouchInfo();
 		// Layout runs after the labels are filled so the grid positions the final text.
 		grid.Reposition();
@@ -139,6 +161,15 @@
     }
 
     private void SubmitTouchInfo(){
+        // Invalid fields are highlighted and the first problem is shown; the confirm dialog only
+        // opens once the whole form passes, and the server hint is put back into tipsLb.
+        string error = ValidateTouchInfo();
+        if (error.Length > 0) {
+            tipsLb.text = error;
+            WeakTipController.Create(error);
+            return;
+        }
+        tipsLb.text = tipsStr_;
         // Submission goes through a confirm dialog; only the confirm delegate sends type 1, and
         // cancel just closes the box.
         dialogBox_ = DialogBoxPanel.Create ("确认信息,并提交?", "确认提交",
@@ -157,13 +188,14 @@
         sendType_ = sendType;
         SocketNetCommand command = new SocketNetCommand ("/pi/competition/receive_competition_matter_award", SendTouchSuccess, SendTouchFail);
         command.IsSendAgain = true;
-        // Only the submit carries form values and competitionId_; the fetch sends just the type.
+        // Only the submit carries form values (trimmed, as validated) and competitionId_; the
+        // fetch sends just the type.
         if (sendType_ == 1){
-            command.Add ("name", tocNameIp.value);
-            command.Add ("phone", tocPhoneIp.value);
-            command.Add ("qq", tocQQIp.value);
-            command.Add ("city", tocCityIp.value);
-            command.Add ("address", tocAddressIp.value);
+            command.Add ("name", GetTrimmedValue(tocNameIp));
+            command.Add ("phone", GetTrimmedValue(tocPhoneIp));
+            command.Add ("qq", GetTrimmedValue(tocQQIp));
+            command.Add ("city", GetTrimmedValue(tocCityIp));
+            command.Add ("address", GetTrimmedValue(tocAddressIp));
             command.Add ("competitionId", competitionId_);
         }
         command.Add ("type", sendType_);
@@ -188,6 +220,8 @@
             tocCityIp.value = cityStr_;
             tocAddressIp.value = addressStr_;
             tipsLb.text = tipsStr_;
+            // The inputs were replaced, so earlier highlights no longer describe them.
+            ClearFieldErrors();
         }else {
             Debug.Log ("信息提交成功：" + JsonUtility.ToString (json));
             // Submit reply: the caller is notified before the panel ends itself.
@@ -210,6 +244,93 @@
         }
     }
 
+    /// <summary>
+    /// Checks every field, highlights the caption of each bad one and returns the message of the
+    /// first failure in name, phone, QQ, city, address order; an empty result means valid.
+    /// </summary>
+    private string ValidateTouchInfo() {
+        ClearFieldErrors();
+        string firstErr = string.Empty;
+
+        string name = GetTrimmedValue(tocNameIp);
+        if (name.Length == 0 || name.Length > NAME_MAX_LEN) {
+            MarkFieldError(tocNameLb);
+            if (firstErr.Length == 0) firstErr = string.Format(nameErrStr, NAME_MAX_LEN);
+        }
+
+        string phone = GetTrimmedValue(tocPhoneIp);
+        if (!IsValidPhone(phone)) {
+            MarkFieldError(tocPhoneLb);
+            if (firstErr.Length == 0) firstErr = string.Format(phoneErrStr, PHONE_LEN);
+        }
+
+        // QQ is optional, but anything typed must be a plausible number.
+        string qq = GetTrimmedValue(tocQQIp);
+        if (qq.Length > 0 && !IsValidQQ(qq)) {
+            MarkFieldError(tocQQLb);
+            if (firstErr.Length == 0) firstErr = string.Format(qqErrStr, QQ_MIN_LEN, QQ_MAX_LEN);
+        }
+
+        string city = GetTrimmedValue(tocCityIp);
+        if (city.Length == 0) {
+            MarkFieldError(tocCityLb);
+            if (firstErr.Length == 0) firstErr = cityErrStr;
+        }
+
+        string address = GetTrimmedValue(tocAddressIp);
+        if (address.Length < ADDRESS_MIN_LEN || address.Length > ADDRESS_MAX_LEN) {
+            MarkFieldError(tocAddressLb);
+            if (firstErr.Length == 0) firstErr = string.Format(addressErrStr, ADDRESS_MIN_LEN, ADDRESS_MAX_LEN);
+        }
+
+        return firstErr;
+    }
+
+    private string GetTrimmedValue(UIInput input) {
+        if (input == null || input.value == null) return string.Empty;
+        return input.value.Trim();
+    }
+
+    private bool IsAllDigits(string text) {
+        if (text.Length == 0) return false;
+        foreach (char c in text) {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
+    private bool IsValidPhone(string phone) {
+        return phone.Length == PHONE_LEN && phone[0] == '1' && IsAllDigits(phone);
+    }
+
+    private bool IsValidQQ(string qq) {
+        return qq.Length >= QQ_MIN_LEN && qq.Length <= QQ_MAX_LEN && IsAllDigits(qq);
+    }
+
+    private UILabel[] GetFieldLabels() {
+        return new UILabel[] { tocNameLb, tocPhoneLb, tocQQLb, tocCityLb, tocAddressLb };
+    }
+
+    private void CacheFieldLabelColors() {
+        UILabel[] labels = GetFieldLabels();
+        fieldLbColors_ = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            fieldLbColors_[i] = labels[i] != null ? labels[i].color : Color.white;
+        }
+    }
+
+    private void ClearFieldErrors() {
+        if (fieldLbColors_ == null) return;
+        UILabel[] labels = GetFieldLabels();
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] != null) labels[i].color = fieldLbColors_[i];
+        }
+    }
+
+    private void MarkFieldError(UILabel label) {
+        if (label != null) label.color = FIELD_ERROR_COLOR;
+    }
+
     private void OnShareBtnClick() {
         SharePanel.Create(string.Empty);
     }
